When several nodes are selected for PCF export, the suggested file name is the first node's alone, the same name that node gets when exported by itself. It is easy to mistake one file for the other or overwrite it. The suggested name should show how many nodes the file covers. It should also never contain characters Windows forbids in file names, which node names can still bring in.

The command builds its suggested name in two branches. With no selection it takes the active object's GetNavigationName(), turns slashes into underscores and adds .pcf. With a selection it hands the whole set to PCFTrans but does the same with selSet[0] only. So the name describes one node while the export is built from all of them. Exporting a node alone and exporting it as the first of a group give identical names, and if both go to the same folder the second one aims at the first one's file.

The same two expressions have a second gap: only the slash is replaced. A navigation name may probably hold other characters that Windows rejects in a file name, such as a double quote used as an inch mark, a colon or an asterisk. Those go into the suggestion untouched, and the user has to clean it up by hand, or the dialog may not accept it at all.

I want one private helper, GetDefaultFileName, that takes the navigation name and the number of nodes, and have both branches call it. Patching each expression would leave the rule written twice. Joining all the selected names would describe the content better, but a large selection would give an unusable length, so the first name plus a count is the sensible compromise. For the characters I rely on Path.GetInvalidFileNameChars() instead of a list of my own; on Windows it includes the slash, so the present replacement is covered. I write System.IO.Path in full, which needs no new import and avoids any clash with a framework type called Path. The count is worded in Chinese, like the messages the command already shows.

Take three selected nodes, the first being /SITE1/PIPE-A. Today the suggestion is _SITE1_PIPE-A.pcf; with the helper it becomes _SITE1_PIPE-A等3个节点.pcf. Take a single node /SITE1/3"-A. Today the result is _SITE1_3"-A.pcf, which Windows refuses; afterwards it is _SITE1_3_-A.pcf. A lone node called /SITE1/PIPE-A still yields _SITE1_PIPE-A.pcf, whether it comes from the active object or from a selection of one, because the count is added only above one. That matters, since users may know those names from earlier exports.

Two different names can still collapse into the same text, for example when one has a colon where the other has a slash. That already happens between a slash and an underscore, and it is only a suggestion, so I accept it. The comments about the slash rule and the first node have to be brought in line. A test should pin down the plain name for a count of one, the count wording for three, and a name with a quote and a colon, where each becomes an underscore and the rest stays as it is.

@@ -43,16 +43,15 @@
                         return;
                     }
                     trans = new PCFTrans(node);
-                    // The default file name is the navigation name with slashes turned into
-                    // underscores; for example, /SITE1/PIPE-A gives _SITE1_PIPE-A.pcf.
-                    strOutFile = node.GetNavigationName().Replace("/","_")+".pcf";
+                    strOutFile = GetDefaultFileName(node.GetNavigationName(), 1);
                 }
                 else
                 {
                     //多元素处理
                     trans = new PCFTrans(selSet);
-                    // With several selected nodes, the name comes from the first one only.
-                    strOutFile = selSet[0].GetNavigationName().Replace("/", "_") + ".pcf";
+                    // With several selected nodes, the name comes from the first one and also
+                    // tells how many nodes the file covers.
+                    strOutFile = GetDefaultFileName(selSet[0].GetNavigationName(), selSet.Count);
                 }
                 SaveFileDialog saveFile = new SaveFileDialog();
                 saveFile.Title = "保存为PCF文件";
@@ -70,5 +69,25 @@
                 MessageBox.Show("导出PCF失败, 请输入Openlog查看日志");
             }
         }
+
+        /// <summary>
+        /// 生成导出PCF时的默认文件名
+        /// </summary>
+        private static string GetDefaultFileName(string navigationName, int nodeCount)
+        {
+            // Slashes and all other characters that a file name cannot hold become underscores;
+            // for example, /SITE1/PIPE-A gives _SITE1_PIPE-A.pcf.
+            string name = navigationName;
+            foreach (char invalid in System.IO.Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+            // The count keeps a group export apart from an export of its first node alone.
+            if (nodeCount > 1)
+            {
+                name += "等" + nodeCount + "个节点";
+            }
+            return name + ".pcf";
+        }
     }
 }
